The live control slows down as a session builds up operation history. Every check of whether a pending request is still locked, and every part of the history summary, merges, de-duplicates and sorts the full operation list again. With several questions or approval buttons on screen that adds up to many full passes per render. The UI should do that work once per render, with identical behaviour.

Operations is an expression-bodied property. Each read concatenates State's operations and local_operations arrays, groups them by operation_id, sorts each group by updated_at and then sorts the survivors by created_at. Locked(r) reads it through Operations.Any, and Locked is called from the render pass many times. Each question fieldset calls it for its disabled attribute, CanAnswer calls it for the submit button, and each decision button of an approval card calls it. The history section at the end of BuildRenderTree then reads Operations three more times: Any, Count and Take(10). Nothing is shared between those reads.

For a concrete case, take three pending answer requests with two questions each. When not busy and answers are allowed, that gives six fieldset checks and three CanAnswer checks, which is nine full merge-group-sort passes. The history section adds three more, so one render does twelve. Under the new code the same render does one. An approval card with three decisions costs three passes today and nothing extra afterwards. Each pass is roughly M log M in the operation count, so this is the hot path that grows with session length.

My plan is to materialise Operations once at the top of BuildRenderTree into a local list. From that list I build a set of (turn_id, item_id) pairs for operations whose status is neither rejected nor expired. Locked then becomes a lookup in that set. This keeps exactly the present predicate: the old Any matched on the same turn_id, the same item_id and the same status exclusion, and it ran over the same de-duplicated list, so membership in the set is equivalent. I use a tuple set rather than concatenating the two ids into a string, so no separator choice can make two different pairs collide. The history section uses the local list for its count and for its first ten entries. Its order is the one Operations produced, so the newest-first listing is unchanged.

I considered computing the list in OnParametersSet, but State is a mutable JsonObject. Re-renders after a click go through BuildRenderTree without a new parameter set, so rebuilding per render is the safe point. Every caller of Locked runs inside the render pass (directly or through CanAnswer), so the set is always fresh when it is consulted. After Submit or Interrupt finishes, the event callback triggers a re-render, which rebuilds the set. OnParametersSet still reads Operations once for the bridge lookup. That is a single pass, and I leave it alone. The Locked doc comment needs a sentence saying the set comes from the current render. AddContent(86, …) now gets the list's Count property, which is the same int as before.

Tests should pin the equivalence. If an operation for the same turn and item is "pending" or "reported", the card's fieldsets and buttons are disabled. If it is "rejected" or "expired", they stay enabled. If two entries share an operation_id, the newer updated_at decides the lock. The history summary should still show the full count while listing at most ten entries, newest created first.

@@ -20,8 +20,11 @@
     /// <summary>
     /// A request stays locked while any operation for the same turn and item is in a state other
     /// than rejected or expired, so a pending or reported operation blocks a second submission.
-    /// </summary>
-    private bool Locked(JsonObject r)=>Operations.Any(o=>J.S(o,"turn_id")==J.S(r,"turn_id")&&J.S(o,"item_id")==J.S(r,"item_id")&&J.S(o,"status") is not "rejected" and not "expired");
+    /// The set of locked turn/item pairs is rebuilt once at the start of each render, so every
+    /// fieldset and button of that render checks against the same merged operation list.
+    /// </summary>
+    private HashSet<(string,string)> locked=new();
+    private bool Locked(JsonObject r)=>locked.Contains((J.S(r,"turn_id"),J.S(r,"item_id")));
     /// <summary>
     /// The key includes session_id, so answers typed in one session never match a question in
     /// another. The same key is also the radio group name, which keeps option groups of different
@@ -69,6 +72,10 @@
     [Inject] private ITaskWorkspace Workspace {get;set;}=default!;
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // Operations merges, groups and sorts on every read, so it is evaluated once per render
+        // and both the lock set and the history below use that single list.
+        var operations=Operations.ToList();
+        locked=operations.Where(o=>J.S(o,"status") is not "rejected" and not "expired").Select(o=>(J.S(o,"turn_id"),J.S(o,"item_id"))).ToHashSet();
         if(J.S(State,"transport")=="native"){
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "native-connection " + (J.B(State, "ready") ? "connected" : "offline"));
@@ -213,15 +220,15 @@
             __builder.AddContent(81, status);
             __builder.CloseElement();
         }
-        if(Operations.Any()){
+        if(operations.Count>0){
             __builder.OpenElement(82, "details");
             __builder.AddAttribute(83, "class", "send-history");
             __builder.OpenElement(84, "summary");
             __builder.AddMarkupContent(85, "原会话操作记录 · ");
-            __builder.AddContent(86, Operations.Count());
+            __builder.AddContent(86, operations.Count);
             __builder.CloseElement();
             // The summary counts every operation, but only the ten newest are listed.
-            foreach(var operation in Operations.Take(10)) {
+            foreach(var operation in operations.Take(10)) {
                 __builder.OpenElement(87, "p");
                 __builder.AddAttribute(88, "data-operation-id", J.S(operation,"operation_id"));
                 __builder.AddAttribute(89, "data-operation-state", J.S(operation,"status"));
